In the purchase-return form, F4 opens the manufacturer list from the name box, but no key closes it without choosing. Once a user has typed or browsed, the earlier manufacturer is lost. Escape should dismiss the list and put back the manufacturer that was set when the box got focus, so a stray look cannot change the entry. F4 should then show the list again.

The F4 branch at the end of the name box's key handler makes PanelManufacture visible and brings it to the front, and nothing there reverses it. Typing and the arrow keys probably write the new name into txtMfgName and the new id into mfgid as the user goes, so hiding the panel alone would not be a real cancel. The entry would keep whichever manufacturer was passed last. The focus handler txtMfgName_Enter goes straight to building its views and remembers neither value, so there is nothing to go back to.

I therefore record both the text and mfgid at the start of txtMfgName_Enter, and let Escape restore the pair. Focus is the right moment because it comes before any key the box can receive, and name and id are taken together, so they cannot come from two different rows. Looking the name up again from mfgid would not help, because mfgid itself has probably been overwritten by then. ClearMfg, which is called from another part of the form, probably resets mfgid too. If it can run while the box has focus, Escape would bring back the older values, and that still has to be checked.

The order inside the Escape branch matters. Restoring an empty name probably fires a text-changed handler that opens the panel again, so the panel has to be hidden last. Before that, I clear gbstr and GlobStr and call showMfgPanel, which should rebind the whole branch list when the two are equal, so a later F4 does not start from a narrowed one. SelRowIndex goes back to 0 for the same reason. Because I also hide DgvMfg, the F4 branch has to make it visible again, otherwise it could open a panel without its grid. The Escape character must not reach the search either, since the key-press handler probably treats it as typed text. Setting SuppressKeyPress keeps it away without a second check there.

Suppose the box gets focus with the text "ABC" and mfgid 5, and browsing moves them to "ABD" and 6. Today this handler has no branch for Escape, so 6 stays in mfgid. With the new branch, the box shows "ABC" again, mfgid is 5 and the panel is hidden. If the box starts empty with mfgid 0, Escape returns it to an empty text and 0, and the panel ends up hidden even if the text change has just shown it.

A test should pin down both of those cases, and also that F4 after Escape shows the panel together with its grid. It should check that a letter typed after Escape starts a new search, with no trace of the Escape character in gbstr. A second Escape should give the same result as the first, because the remembered values only change on focus. The menu form creates this form through its parameterless constructor, which stays as it is. If the form or its host already reacts to Escape, for example through a cancel button, that handling may take the key first, so it is worth trying inside the tab page.

@@ -424,13 +424,20 @@
             DgvMfg.DataSource = dv;
             
         }
-        /// <summary>
-        /// When the name box gets focus, the grid is rebound to the branch's manufacturers. The
-        /// list is narrowed to names starting with the box text if the box has text, or sorted by
-        /// name if it is empty.
+        // The manufacturer held when the name box last got focus. Escape puts it back.
+        private string MfgNameOnEnter = "";
+        private int MfgIdOnEnter = 0;
+
+        /// <summary>
+        /// When the name box gets focus, the current manufacturer is remembered for Escape and the
+        /// grid is rebound to the branch's manufacturers. The list is narrowed to names starting
+        /// with the box text if the box has text, or sorted by name if it is empty.
         /// </summary>
         private void txtMfgName_Enter(object sender, EventArgs e)
         {
+            MfgNameOnEnter = txtMfgName.Text;
+            MfgIdOnEnter = mfgid;
+
             DataView dv = new DataView(dtLoginCompMfg);
             DataView dvLoginCompMfgToBind = new DataView();
             dv.RowFilter = "BRNID = '" + GlobalClass.GlobalBrID.ToString() + "'";
@@ -564,8 +571,27 @@
 
                 GlobStr = "";
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Cancels the search: the manufacturer from before it is put back.
+                txtMfgName.Text = MfgNameOnEnter;
+                mfgid = MfgIdOnEnter;
+
+                // With both search texts empty, showMfgPanel rebinds the full branch list. The
+                // panel is hidden last, because showMfgPanel makes it visible.
+                gbstr = "";
+                GlobStr = "";
+                showMfgPanel();
+                SelRowIndex = 0;
+                DgvMfg.Visible = false;
+                PanelManufacture.Visible = false;
+
+                // Keeps the Escape character out of the typed search text.
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.F4)
             {
+                DgvMfg.Visible = true;
                 PanelManufacture.Visible = true;
                 PanelManufacture.BringToFront();
             }
